The mapper inventory listing always comes back ordered by pipeline id and then stage id, and callers have no say in that. Someone triaging a workspace usually wants the mappers with the most errors first, or wants to browse by label, mapper id or workflow. Today they have to fetch every page and re-sort on their side, which defeats paging. The listing should accept an optional sort key and direction, and pages should stay stable. An unknown key should be rejected as invalid params. When neither option is sent, the order must stay exactly as it is now.

ListMappers reads skip and take, reads the current workspace, filters the summaries and materialises them. It then orders them by PipelineId and then StageId, both with StringComparer.OrdinalIgnoreCase, and only then skips and takes. The order is fixed in that one expression. No parameter reaches it, and RejectUnknownParams would turn away any attempt to send one. So the only order a client can get is pipeline-then-stage ascending. A client that wants a different one has to walk every page, up to the 1000-item take cap at a time, and sort on its own side. That makes skip and take meaningless for such a client.

I want two new optional parameters on the listing. One is "sort", a key out of a small fixed set: pipeline, id, label, workflow and errors. The other is "descending", a boolean that reverses the direction. The keys map onto fields the filter code already reads from PipelineMapperSummary: PipelineId/StageId, Id, Label, WorkflowName and ErrorCount. I am not reaching for fields whose shape I would have to guess. ErrorCount is already compared with "> 0" in ApplyFilters, so it is numeric and can be ordered directly.

Both names have to go into the RejectUnknownParams list for ListMappers. Otherwise the strict name check fails any request that uses them. GetMapper, ValidateMappers and TransformSample keep their own lists unchanged, since sorting means nothing for them. ValidateMappers only takes "take", and its issue list comes from the service as it is.

The key is read by a small helper. It takes the string "sort" through GetStringParam and returns "pipeline" when that is null. That covers an absent property, and probably also an explicit JSON null, assuming GetStringParam treats both the same way. Otherwise the helper looks the value up in a static SortKeys array with OrdinalIgnoreCase, so "Errors" works too, and returns the canonical lower-case entry. Anything else, probably including an empty string, throws RemoteOpsParameterReader.InvalidParams. That is the same helper and the same data shape, with a "parameter" member, that ReadMapperReference uses. The data also carries the allowed keys, so a client can correct itself. The message lists them as well: "Parameter 'sort' must be one of: pipeline, id, label, workflow, errors."

"descending" is read with GetBoolParam(parameters, "descending", false), the same three-argument form TransformSample uses for includeOutputSample. Both values are read right after skip and take, before the workspace is read. That way a bad sort key fails fast, in the same position as a bad skip or take.

I did consider accepting an arbitrary property name and ordering by it through reflection. The record's members are its own contract, though, and a free-form key would tie the protocol to every field rename. A closed list is easier to document and test. I also considered a single signed string such as "-errors" for descending. A separate boolean matches how this handler already takes pipelineReady and blocked, so I am going with the boolean.

The ordering itself moves into an ApplySort helper next to ApplyFilters. For "pipeline" it reproduces today's expression exactly: OrderBy PipelineId, then ThenBy StageId, both OrdinalIgnoreCase. When descending is set, both levels flip, so a reversed pipeline listing is also reversed within each pipeline. For the other keys the chosen key decides first. Text keys compare OrdinalIgnoreCase, which puts null before any text; errors compare as numbers. Ties are then broken by PipelineId and StageId ascending whatever the direction. That tie-break is what keeps pages stable: without it, mappers with equal error counts or equal labels would fall in whatever order the read returned, and a page boundary could move between calls. The paging comment above the page expression now says where ties go. The switch names "errors" explicitly and throws ArgumentOutOfRangeException for anything else. That arm is unreachable, because ReadSortKey only ever returns members of SortKeys, but it stops a future key from silently falling through to error ordering.

A small OrderByText helper picks OrderBy or OrderByDescending with the comparer, so the three text keys do not repeat the same ternary. Enumerable.OrderBy keeps equal elements stable. Even so, I rely on the explicit ThenBy chain and not on that, because the input order comes from the mapper service.

Take three filtered mappers: orders:normalize with ErrorCount 2, billing:load with 0 and audit:check with 2. With no sort parameters the page today is audit:check, billing:load, orders:normalize, and under the new lines it is the same three in the same order. That is because "pipeline" ascending is the unchanged expression. With sort "errors" and descending true, the page is audit:check, orders:normalize, billing:load. The two mappers with two errors come first and are ordered among themselves by pipeline ascending. With skip 1 and take 1, that request returns only orders:normalize, and the more-pages flag is 1 + 1 < 3, which is true.

A sort of "priority" gives an invalid-params error naming the allowed keys, before the workspace is read. A sort of "ID" is accepted and behaves like "id". Nothing else in the result changes. The inventory record has no field for the sort, and I am not adding one, because that record is defined elsewhere and its shape is part of the response. MapperCount still comes from the read as the unfiltered total, and the filtered total and the more-pages computation work on the same filtered array as before.

The summary comment at the top of the file says the listing "sorts and pages" the summaries. It should now say the sort key is caller-chosen and defaults to pipeline and stage. The comment above RejectUnknownParams should also mention the two new names. Tests should pin several things: the default order is unchanged with and without an explicit "pipeline"; each key orders as described in both directions; ties under "errors" and "label" fall back to pipeline then stage ascending even when descending is set; keys match case-insensitively; an unknown key yields the invalid-params error with parameter "sort"; and the other three methods still reject "sort" as an unknown parameter.

@@ -2,7 +2,8 @@
  * Serves the read-only mapper RPC methods against the current workspace. Each public method first
  * rejects unknown parameter names, then requires an open workspace, then reads or validates
  * through the mapper service and copies the workspace facts into its own result record. Listing
- * filters the mapper summaries with optional case-insensitive criteria, then sorts and pages them.
+ * filters the mapper summaries with optional case-insensitive criteria, then sorts them by a
+ * caller-chosen key (pipeline and stage unless told otherwise) and pages them.
  * Lookup and sample transform share ReadMapperReference, so both accept either a mapper id or a
  * pipeline and stage pair. TransformSample hands a size-checked copy of the caller's JSON to the
  * service along with item and diagnostic caps, and returns the service's result as it comes back.
@@ -28,6 +29,11 @@
     private const int MaxPageSize = 1000;
     private const int MaxSkip = 1_000_000;
     /// <summary>
+    /// Keys accepted by the ListMappers "sort" parameter; "pipeline" is the default and orders by
+    /// pipeline id and then stage id.
+    /// </summary>
+    private static readonly string[] SortKeys = { "pipeline", "id", "label", "workflow", "errors" };
+    /// <summary>
     /// Caps for TransformSample: maxItems and maxDiagnostics both default to 100 and are held to
     /// 1..1000 and 1..250, and the raw sample text may be at most 64 KiB of UTF-8.
     /// </summary>
@@ -47,22 +53,25 @@
     public RemoteOpsMapperInventoryResult ListMappers(JsonElement? parameters)
     {
         // The aliases mapperId, workflowName, pipelineReadyOnly and blockedOnly are accepted here
-        // and resolved in ApplyFilters, with the primary name read first.
+        // and resolved in ApplyFilters, with the primary name read first. sort picks the ordering
+        // key and descending reverses it.
         RemoteOpsParameterReader.RejectUnknownParams(parameters,
             "skip", "take", "id", "mapperId", "pipelineId", "stageId", "workflow", "workflowName", "mode",
-            "pipelineReady", "pipelineReadyOnly", "blocked", "blockedOnly", "schemaPath", "search");
+            "pipelineReady", "pipelineReadyOnly", "blocked", "blockedOnly", "schemaPath", "search",
+            "sort", "descending");
         EnsureWorkspace();
 
         var skip = RemoteOpsParameterReader.GetIntParam(parameters, "skip", 0, 0, MaxSkip);
         var take = RemoteOpsParameterReader.GetTakeParam(parameters, DefaultPageSize, MaxPageSize);
+        var sort = ReadSortKey(parameters);
+        var descending = RemoteOpsParameterReader.GetBoolParam(parameters, "descending", false);
         var read = _mappers.ReadCurrentWorkspace();
         // Materialised once because the array is used twice: its length is the filtered total, and
         // it is the source of the page.
         var filtered = ApplyFilters(read.Mappers, parameters).ToArray();
-        // Ordered after filtering and before paging so pages are stable over an unchanged manifest.
-        var page = filtered
-            .OrderBy(item => item.PipelineId, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(item => item.StageId, StringComparer.OrdinalIgnoreCase)
+        // Ordered after filtering and before paging so pages are stable over an unchanged manifest;
+        // every sort key breaks ties by pipeline id and then stage id.
+        var page = ApplySort(filtered, sort, descending)
             .Skip(skip)
             .Take(take)
             .ToArray();
@@ -253,6 +262,59 @@
     }
 
     /// <summary>
+    /// Reads "sort" case-insensitively and returns the matching entry of SortKeys; an absent value
+    /// gives "pipeline", and anything outside SortKeys is invalid params.
+    /// </summary>
+    private static string ReadSortKey(JsonElement? parameters)
+    {
+        var sort = RemoteOpsParameterReader.GetStringParam(parameters, "sort");
+        if (sort is null)
+        {
+            return "pipeline";
+        }
+
+        var key = Array.Find(SortKeys, candidate => string.Equals(candidate, sort, StringComparison.OrdinalIgnoreCase));
+        return key ?? throw RemoteOpsParameterReader.InvalidParams(
+            "Parameter 'sort' must be one of: " + string.Join(", ", SortKeys) + ".",
+            new { parameter = "sort", allowed = SortKeys });
+    }
+
+    /// <summary>
+    /// "pipeline" orders by pipeline id and then stage id, both reversed when descending is set.
+    /// Other keys order by that key, reversed when descending is set, and break ties by pipeline id
+    /// and stage id ascending. Text keys compare case-insensitively, with null before any text.
+    /// </summary>
+    private static IEnumerable<PipelineMapperSummary> ApplySort(IEnumerable<PipelineMapperSummary> source, string sort, bool descending)
+    {
+        if (sort == "pipeline")
+        {
+            return descending
+                ? source.OrderByDescending(item => item.PipelineId, StringComparer.OrdinalIgnoreCase)
+                    .ThenByDescending(item => item.StageId, StringComparer.OrdinalIgnoreCase)
+                : source.OrderBy(item => item.PipelineId, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(item => item.StageId, StringComparer.OrdinalIgnoreCase);
+        }
+
+        IOrderedEnumerable<PipelineMapperSummary> ordered = sort switch
+        {
+            "id" => OrderByText(source, item => item.Id, descending),
+            "label" => OrderByText(source, item => item.Label, descending),
+            "workflow" => OrderByText(source, item => item.WorkflowName, descending),
+            "errors" => descending ? source.OrderByDescending(item => item.ErrorCount) : source.OrderBy(item => item.ErrorCount),
+            _ => throw new ArgumentOutOfRangeException(nameof(sort), sort, "Unknown mapper sort key."),
+        };
+
+        return ordered
+            .ThenBy(item => item.PipelineId, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(item => item.StageId, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static IOrderedEnumerable<PipelineMapperSummary> OrderByText(IEnumerable<PipelineMapperSummary> source, Func<PipelineMapperSummary, string?> key, bool descending) =>
+        descending
+            ? source.OrderByDescending(key, StringComparer.OrdinalIgnoreCase)
+            : source.OrderBy(key, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Exact case-insensitive equality; a null value never matches a non-null filter.
     /// </summary>
     private static bool Matches(string? value, string? filter) =>
